When the game phase reaches threeEnd, the ninja is supposed to fall. Today the Falling trigger is set again on every frame of that phase, so it stays armed instead of firing once. The ninja also keeps flying toward whatever kangkung it was heading for. Taps during the fall still pick new targets and flip its facing.

The fall should start exactly once when the phase turns to threeEnd. From then on it should not be overridden by movement or by taps. If the phase later leaves threeEnd, normal tapping should work again.

Right now `Update` calls three things in order: `TapToMove`, `MoveToTarget`, then `SetDesperationAnimation`. The last one checks whether `GameManager.gamePhase` equals `GamePhase.threeEnd` and, if so, calls `anim.SetTrigger("Falling")`. There is no memory of having done this before. So for every frame the phase stays at threeEnd, the trigger is set again. A trigger in an Animator is consumed by the transition that uses it. Setting it again the next frame re-arms it. Depending on how the transitions into Falling are wired, probably from Any State, the animator can keep restarting the falling clip or stay primed to jump back into it. Either way it is not the one-shot "start falling now" the name suggests. At 60 frames per second, two seconds of threeEnd means about 120 `SetTrigger` calls where one was meant.

The second half of the problem is movement. `MoveToTarget` runs every frame whenever `target` is non-null. It writes `_transform.position` directly with `Vector3.MoveTowards`, at up to `Time.deltaTime * speed` per frame. Nothing clears `target` when the phase changes. A ninja that was heading for a kangkung when threeEnd arrives keeps being pulled toward it. That fights whatever the falling animation or any other fall motion tries to do. Since the position is overwritten each frame, the pull probably wins. `TapToMove` does not check the phase either, apart from gating the `Fly` trigger on phase three. A tap on a kangkung during threeEnd still assigns `target` and calls `SetFacingDirection`, which flips the parent's scale. So a falling ninja can be steered and turned around by the player.

Take a concrete case. The ninja sits at x = 0 when the phase becomes threeEnd, with no target. The player then taps a kangkung at x = 3. Today the tap sets `target`, scale becomes (1,1,1), and the parent starts moving right while `Falling` keeps being re-set every frame. After the change, the first threeEnd frame sets `Falling` once and clears `target`. The tap is then ignored, so the ninja neither turns nor moves toward x = 3.

The fix needs the script to remember that it has entered the fall. I want a private boolean, `_isFalling`, next to the other private state. I considered remembering the previous phase and firing on the change into threeEnd. That would need an initial value picked in `Start` and a comparison of enum values every frame. A flag that is raised on the first threeEnd frame and lowered on any other phase says the same thing more simply. It also answers directly the question the other methods need to ask, "is the ninja falling?".

In `SetDesperationAnimation` the trigger goes inside a check on that flag. On the first frame of threeEnd the flag is false, so the method sets it, clears `target`, and fires `Falling` once. On later frames the flag is already true and nothing happens. If the phase moves away from threeEnd, the new else branch lowers the flag. A later return to threeEnd, say after a restart that reuses the scene, then plays the fall again. I do not want to fire `Floating` on that reset. `Start` fires it today, but I do not know whether the animator has a transition from Falling back to Floating, and the task does not ask for it.

Clearing `target` at the moment of falling is the simplest way to stop the pull. `MoveToTarget` already does nothing when `target` is null. Still, `target` is a public field, so something else, such as the inspector or another script, could assign it during the fall. A cheap extra guard in `MoveToTarget`, `target && !_isFalling`, keeps the rule in one obvious place. Otherwise it would depend on nobody writing the field. The comment above the `MoveTowards` line stays accurate, since the step size is unchanged.

`TapToMove` gets an early return while `_isFalling` is true, written with braces like the rest of the file. Taps during the fall then neither pick a target nor flip the facing through `SetFacingDirection`. Returning before the `GetMouseButtonDown` check is fine. The method has no other side effects to preserve, because the local `mousePos` and the raycast only matter when a tap is handled.

Order within `Update` matters too. With `SetDesperationAnimation` last, the first threeEnd frame still processes a tap and still moves the parent one step before the flag goes up. Calling `SetDesperationAnimation` first makes the phase check decide the frame's behaviour before input and movement run. `TapToMove` and `MoveToTarget` keep their relative order, so outside threeEnd a tap still takes effect on the same frame it is made.

Nothing changes for callers. The component is still added with `AddComponent<PlayerNinjaInput>()` and needs no setup. The public fields `target`, `speed`, `mousePos`, `touchDownPos` and `touchUpPos` keep their names and defaults. Outside threeEnd every path behaves exactly as before: taps on a Kangkung set the target, `Fly` fires in phase three, the facing updates, and the parent moves at the same speed. `SwipeToMove` is untouched. It is not called from `Update`, and its own issues are a separate matter.

Edge cases. If the phase is already threeEnd on the very first `Update`, the flag starts false, so the fall is triggered once on that frame, which is what we want. If a target kangkung is destroyed during the fall, nothing new happens because the target was already cleared. If the phase flips to threeEnd and back within a frame, that is outside what a per-frame check can see, same as today.

A test should pin down four things. Setting the phase to threeEnd and stepping several frames should call the `Falling` trigger exactly once. A target assigned before the phase change should be null after the first threeEnd frame, and the parent's position should not move toward it afterwards. A simulated tap on a Kangkung during threeEnd should leave `target` null and `localScale` unchanged. Returning the phase to three and then back to threeEnd should fire `Falling` a second time, and a tap in phase three in between should again set the target and fire `Fly`.

@@ -17,6 +17,7 @@
 	public Vector3 touchUpPos = Vector3.zero;
 	
 	private Vector3 _tempScale = Vector3.one;
+	private bool _isFalling = false;
 	
 	void Start () {
 		_transform = transform.parent;
@@ -26,18 +27,34 @@
 	}
 	
 	void Update () {
+		// Check the phase first so the frame the fall starts no longer moves or retargets the ninja.
+		SetDesperationAnimation();
 		TapToMove();
 		MoveToTarget();
-		SetDesperationAnimation();
 	}
 	
 	void SetDesperationAnimation() {
 		if (GameManager.gamePhase == GamePhase.threeEnd) {
-			anim.SetTrigger("Falling");
+			// Fire the trigger only on the first threeEnd frame. Setting it every frame keeps it
+			// armed, so the animator can keep re-entering Falling.
+			if (!_isFalling) {
+				_isFalling = true;
+				// Stop chasing the last kangkung so MoveToTarget does not drag the falling ninja.
+				target = null;
+				anim.SetTrigger("Falling");
+			}
+		}
+		else {
+			_isFalling = false;
 		}
 	}
 	
 	void TapToMove() {
+		// A falling ninja ignores taps: no new target and no change of facing.
+		if (_isFalling) {
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0)) {			
 			Vector3 mousePos = Input.mousePosition;
 			mousePos.z = 15;
@@ -80,7 +97,7 @@
 	}	
 	
 	void MoveToTarget() {
-		if (target) {
+		if (target && !_isFalling) {
 			// MoveTowards never overshoots; with speed 50 at 60 frames per second the parent moves
 			// at most about 0.83 units a frame.
 			_transform.position = Vector3.MoveTowards(_transform.position, target.position, Time.deltaTime * speed);
